Ordering by a text such as "+col" or "-a.b" gives no say over where rows without a value go. In an ascending list the empties usually come first, so the opening pages of a paged listing can be nothing but blanks, and the placement depends on the query provider.

Let a column in the order text end with "?", as in "col?" or "-a.b?", to keep rows without a value after the others in both directions. A missing navigation along the path counts as no value. Texts without the mark must order exactly as they do now.

Each non-blank item of the order text becomes exactly one sort key today. The sign decides `descendente`, the remaining text is walked as a path of properties, and the result becomes the `seletor` passed to OrderBy, ThenBy or their descending forms. Nothing in that says what happens to a null key, so the provider decides. LINQ to Objects treats null as the smallest value, which puts blanks first in ascending order and last in descending order; some databases do the reverse. A caller who wants dated rows first and undated rows at the bottom cannot express that in the text.

The natural way to say it is an extra key in front of the real one: whether the row lacks a value. False sorts before true, so ordering ascending by that test puts the filled rows first, and the column's own key then sorts inside that group. The test always stays ascending, even when the column is descending, and that is what makes the mark mean the same thing in both directions. Replacing nulls with an extreme value inside the key would need a different substitute for every type and could collide with real data, so I prefer the separate test.

For the spelling I take a trailing "?". The sign already sits at the front, so the end of the item is free, and the mark combines with either sign. It also takes nothing away from anyone: "?" cannot be part of an ordinary C# property name, so an item like "Valor?" goes straight into `Expression.PropertyOrField` at present and fails with an ArgumentException. Stripping the mark right after the sign leaves the rest of the loop working on a clean column name, and an item that is only "?" still ends in a failed property lookup.

Take rows whose nullable `Valor` is null, 3 and 1, held in memory. "Valor" gives null, 1, 3 and keeps doing so. "Valor?" throws now; with the new key it gives 1, 3, null, because the test yields true only for the first row. "-Valor?" gives 3, 1, null. With "Nome,Valor?" the test has to enter as a ThenBy, otherwise it would throw away the order by `Nome`; with "Valor?" alone it is the OrderBy, and the column must then follow as a ThenBy. Setting `primeiro` to false once the test is applied lets the existing choice of method handle that second case unchanged.

Navigation paths need more care than looking at the last property. In "a.b?" the column `b` may be a plain int while `a` is missing; a database provider typically yields null for such a row even though the type of `b` does not admit it. So the test checks every step that can be null and joins the checks with a short-circuiting or, from the outside in. If no step can be null, there is nothing to test, and the mark simply has no effect instead of adding a constant key. Nullable value types and reference types count as able to be null; other value types do not.

One limit remains for queries over in-memory objects. The test itself is safe when `a` is null, because it stops at the first null step, but the column's key still reads `b` through `a` and throws, just as "a.b" does today. Guarding that selector would change the expression that providers translate, which goes beyond placement, so I leave it alone. Whether a given provider translates a comparison of a navigation with null still has to be checked against the one in use; the common ones probably do.

A test should pin down both directions over the three values above, the marked column in second position after an unmarked one with ties, and the mark on a non-nullable column giving the same order as without it. It should also check that "Valor" without the mark produces an expression with a single ordering call, since that is the promise to existing callers. For the path case, inspecting the expression for "a.b?" is enough to see that the null check on `a` comes before anything read through it.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Orders by the columns named in the text, comma separated: "+col" (or "col") ascending,
-        /// "-col" descending; "a.b" follows a navigation. With no text the rows are ordered by the
+        /// "-col" descending; "a.b" follows a navigation. A "?" at the end ("col?", "-a.b?") keeps the
+        /// rows without a value after the others, in either direction; a missing navigation counts as
+        /// no value. With no text the rows are ordered by the
         /// entity's id column (the first "..._id" property it declares), so that paging stays stable.
         /// </summary>
         public static IQueryable<T> OrdenarPor<T>(this IQueryable<T> consulta, string ordem)
@@ -33,12 +35,24 @@
 
                 var descendente = coluna.StartsWith("-");
                 coluna = coluna.TrimStart('+', '-').Trim();
+                var nulosNoFim = coluna.EndsWith("?");
+                coluna = coluna.TrimEnd('?').Trim();
 
                 var parametro = Expression.Parameter(typeof(T), "x");
                 Expression corpo = parametro;
                 foreach (var nome in coluna.Split('.'))
                     corpo = Expression.PropertyOrField(corpo, nome);
                 var seletor = Expression.Lambda(corpo, parametro);
+
+                // false sorts before true, so this key is ascending whatever the column's direction
+                var semValor = nulosNoFim ? SemValor(parametro, coluna) : null;
+                if (semValor != null)
+                {
+                    consulta = (IQueryable<T>)consulta.Provider.CreateQuery(Expression.Call(typeof(Queryable),
+                        primeiro ? "OrderBy" : "ThenBy", new[] { typeof(T), typeof(bool) },
+                        consulta.Expression, Expression.Quote(Expression.Lambda(semValor, parametro))));
+                    primeiro = false;
+                }
 
                 string metodo;
                 if (primeiro)
@@ -58,5 +72,24 @@
         {
             return OrdenarPor(consulta, propriedade);
         }
+
+        /// <summary>
+        /// Builds the test "the column, or a navigation on the way to it, is null".
+        /// Returns null when no step of the path can be null.
+        /// </summary>
+        private static Expression SemValor(Expression origem, string coluna)
+        {
+            Expression teste = null;
+            foreach (var nome in coluna.Split('.'))
+            {
+                origem = Expression.PropertyOrField(origem, nome);
+                if (origem.Type.IsValueType && Nullable.GetUnderlyingType(origem.Type) == null)
+                    continue;
+
+                var nulo = Expression.Equal(origem, Expression.Constant(null, origem.Type));
+                teste = teste == null ? nulo : Expression.OrElse(teste, nulo);
+            }
+            return teste;
+        }
     }
 }
